G921 rejects its four axis operands as soon as they are defined, even when an operand does not resolve to any machine axis. The resulting error then presents the internal "not defined" marker number as if it were a PLC segment, which sends the programmer looking for an axis that does not exist. The switching axis and spindle operands already get a check for this. Axis1 to Axis4 should follow the same rule: an operand with no machine axis behind it produces no error from this check, while operands that do resolve are reported exactly as today.

TestSwitchingAxis handles each of the four axis operands in the same way. If Axis1LogicalIndex is defined, it reads the machine axis index, turns that number into text for the p_delta_topcnc_plc_segment parameter, adds the machine data, and records MAxisRequestedDoesNotMatchWithProjectMachineDefinition with the operand's position. The only condition is IsDefined(). The comment above the first block says so openly: any defined operand is reported whatever its value, and there is no check against the not-defined index, unlike the switching axis and spindle checks further down.

That is the weakness. Being defined and having a machine axis are separate things. An operand can be present and still carry an index equal to MAXISCHANNELSPINDLE.AXISNUMBER_MACHINEAXIS_NOTDEFINED, which is a marker and not an axis number. The four blocks do not tell the two apart, so the marker goes through MachineIndex.ToString() and ends up in the message as a segment. The reader of that message gets a number that looks meaningful and matches nothing on the machine.

Two inputs show the difference. With Axis2 defined and resolving to index 5, the present code adds one error with the segment parameter "5" and the machine data, placed at the Axis2 operand. With the new condition 5 differs from the marker, so the same error is added. With Axis2 defined but carrying the marker, which I will take as -1 purely for illustration, the present code adds an error whose segment is "-1". After the change the comparison fails and nothing is added for that operand.

I want the test on MachineIndex right after it is read, inside the existing IsDefined() block. That position matters: GetValue() is only called once the operand is known to be defined, as now, and the index is fetched once and used both for the comparison and for the message. Folding the comparison into the outer condition would be shorter, but it would repeat the whole call chain in each block only to read the same number again a moment later.

I also considered keeping the error for an unresolved operand and only leaving out the segment parameter. That looks attractive because nothing would go unreported, but the parameters are passed as an ordered list with the segment first and the machine data second. The message text probably relies on that order, so dropping the first entry could put the machine data where the segment belongs. A separate message would need a new resource text. Following the rule that the comment already attributes to the switching operands is the smaller and more consistent step.

The price is that an unresolved axis operand passes this particular check in silence. I accept that, because the check is about machine axes that G921 may not name here, and without a machine axis there is nothing to compare or to show. Whether an operand with no axis behind it is rejected earlier, when the operands are decoded, still has to be confirmed. If it is not, that deserves its own message in its own place, not this one carrying a marker number.

All four blocks need the same treatment. The comments on the second, third and fourth say they handle their operand as Axis1 is handled, and guarding only the first would make those comments false and leave the result dependent on which operand slot an axis lands in. The independence of the blocks stays useful: if Axis1 carries the marker and Axis3 resolves to 5, the first is passed over and the third is still reported with its own position. The order of the entries that remain is the documented one, Axis1 to Axis4 first.

Two comments have to move with the behaviour. The one above the Axis1 block states the opposite of what the code will do, so it must now say that only an operand resolving to a real machine axis is reported. The method summary explains that one call can report several operands and gives their order. It should add that an operand without a defined machine axis index is left out, since that decides what a caller finds in the list.

Nothing changes for the code that uses the class. It is registered through its parameterless constructor for channel 3 and in the SwissDeco36_9T_ISO tables, and the synchronized base class tests for this type by name. None of that touches the signature or the constructor. What callers can notice is only the missing entry for an unresolved axis operand.

A test should pin both sides for each of the four operands. A resolved index must give exactly one mismatch error with that index as the segment, the machine data as second parameter, and the operand's own position. The marker must give none. A mixed case, with one unresolved operand ahead of a resolved one, is worth adding, because it proves that passing over the first does not stop the rest from being checked.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Errors are added to the list returned by _Result.GetExceptions() rather than thrown, so
         /// one call can report several operands. Entries are added in a fixed order: Axis1 to
-        /// Axis4, then SwitchingAxis, then SwitchingSpindle.
+        /// Axis4, then SwitchingAxis, then SwitchingSpindle. An operand whose machine axis index is
+        /// not defined is left out.
         /// </summary>
         protected override void TestSwitchingAxis(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
         {
@@ -58,9 +59,9 @@
 
             int MachineIndex;
 
-            // Any defined Axis1 operand is reported, whatever its value. There is no check against
-            // the not-defined index here, unlike the switching axis and spindle checks further
-            // down.
+            // A defined Axis1 operand is reported only when it resolves to a real machine axis.
+            // The not-defined index is a marker and must not appear as a segment in the message,
+            // so it is skipped, as in the switching axis and spindle checks further down.
             if (Axis1LogicalIndex.IsDefined())
             {
                 DeltaPLCMachineParameters = new List<object>();
@@ -68,52 +69,64 @@
                 // example, an index of 5 gives a p_delta_topcnc_plc_segment parameter with the
                 // value "5".
                 MachineIndex = Axis1LogicalIndex.GetValue().GetMachineAxisLogicalIndex().Get();
-                DeltaPLCMachineParameters.Add(new MachineParameter("p_delta_topcnc_plc_segment", MachineIndex.ToString()));
-                // For the four Axis operands, the machine data is added as a second parameter
-                // after the segment parameter.
-                DeltaPLCMachineParameters.Add(_InterpretationData.GetMachineData());
-                List<InterpreterException> CurrentExceptions = _Result.GetExceptions();
-                InterpreterException Exception = new InterpreterException(ErrorMessages.MAxisRequestedDoesNotMatchWithProjectMachineDefinition, new ParameterString(DeltaPLCMachineParameters));
-                // The position information ties the error to the source location of this operand,
-                // not to the function as a whole.
-                Exception.Information.AddInformation(GetPositionInformation(Axis1LogicalIndex));
-                CurrentExceptions.Add(Exception);
+                if (MachineIndex != MAXISCHANNELSPINDLE.AXISNUMBER_MACHINEAXIS_NOTDEFINED)
+                {
+                    DeltaPLCMachineParameters.Add(new MachineParameter("p_delta_topcnc_plc_segment", MachineIndex.ToString()));
+                    // For the four Axis operands, the machine data is added as a second parameter
+                    // after the segment parameter.
+                    DeltaPLCMachineParameters.Add(_InterpretationData.GetMachineData());
+                    List<InterpreterException> CurrentExceptions = _Result.GetExceptions();
+                    InterpreterException Exception = new InterpreterException(ErrorMessages.MAxisRequestedDoesNotMatchWithProjectMachineDefinition, new ParameterString(DeltaPLCMachineParameters));
+                    // The position information ties the error to the source location of this operand,
+                    // not to the function as a whole.
+                    Exception.Information.AddInformation(GetPositionInformation(Axis1LogicalIndex));
+                    CurrentExceptions.Add(Exception);
+                }
             }
             // Same handling as Axis1, applied to the second axis operand.
             if (Axis2LogicalIndex.IsDefined())
             {
                 DeltaPLCMachineParameters = new List<object>();
                 MachineIndex = Axis2LogicalIndex.GetValue().GetMachineAxisLogicalIndex().Get();
-                DeltaPLCMachineParameters.Add(new MachineParameter("p_delta_topcnc_plc_segment", MachineIndex.ToString()));
-                DeltaPLCMachineParameters.Add(_InterpretationData.GetMachineData());
-                List<InterpreterException> CurrentExceptions = _Result.GetExceptions();
-                InterpreterException Exception = new InterpreterException(ErrorMessages.MAxisRequestedDoesNotMatchWithProjectMachineDefinition, new ParameterString(DeltaPLCMachineParameters));
-                Exception.Information.AddInformation(GetPositionInformation(Axis2LogicalIndex));
-                CurrentExceptions.Add(Exception);
+                if (MachineIndex != MAXISCHANNELSPINDLE.AXISNUMBER_MACHINEAXIS_NOTDEFINED)
+                {
+                    DeltaPLCMachineParameters.Add(new MachineParameter("p_delta_topcnc_plc_segment", MachineIndex.ToString()));
+                    DeltaPLCMachineParameters.Add(_InterpretationData.GetMachineData());
+                    List<InterpreterException> CurrentExceptions = _Result.GetExceptions();
+                    InterpreterException Exception = new InterpreterException(ErrorMessages.MAxisRequestedDoesNotMatchWithProjectMachineDefinition, new ParameterString(DeltaPLCMachineParameters));
+                    Exception.Information.AddInformation(GetPositionInformation(Axis2LogicalIndex));
+                    CurrentExceptions.Add(Exception);
+                }
             }
             // Same handling as Axis1, applied to the third axis operand.
             if (Axis3LogicalIndex.IsDefined())
             {
                 DeltaPLCMachineParameters = new List<object>();
                 MachineIndex = Axis3LogicalIndex.GetValue().GetMachineAxisLogicalIndex().Get();
-                DeltaPLCMachineParameters.Add(new MachineParameter("p_delta_topcnc_plc_segment", MachineIndex.ToString()));
-                DeltaPLCMachineParameters.Add(_InterpretationData.GetMachineData());
-                List<InterpreterException> CurrentExceptions = _Result.GetExceptions();
-                InterpreterException Exception = new InterpreterException(ErrorMessages.MAxisRequestedDoesNotMatchWithProjectMachineDefinition, new ParameterString(DeltaPLCMachineParameters));
-                Exception.Information.AddInformation(GetPositionInformation(Axis3LogicalIndex));
-                CurrentExceptions.Add(Exception);
+                if (MachineIndex != MAXISCHANNELSPINDLE.AXISNUMBER_MACHINEAXIS_NOTDEFINED)
+                {
+                    DeltaPLCMachineParameters.Add(new MachineParameter("p_delta_topcnc_plc_segment", MachineIndex.ToString()));
+                    DeltaPLCMachineParameters.Add(_InterpretationData.GetMachineData());
+                    List<InterpreterException> CurrentExceptions = _Result.GetExceptions();
+                    InterpreterException Exception = new InterpreterException(ErrorMessages.MAxisRequestedDoesNotMatchWithProjectMachineDefinition, new ParameterString(DeltaPLCMachineParameters));
+                    Exception.Information.AddInformation(GetPositionInformation(Axis3LogicalIndex));
+                    CurrentExceptions.Add(Exception);
+                }
             }
             // Same handling as Axis1, applied to the fourth axis operand.
             if (Axis4LogicalIndex.IsDefined())
             {
                 DeltaPLCMachineParameters = new List<object>();
                 MachineIndex = Axis4LogicalIndex.GetValue().GetMachineAxisLogicalIndex().Get();
-                DeltaPLCMachineParameters.Add(new MachineParameter("p_delta_topcnc_plc_segment", MachineIndex.ToString()));
-                DeltaPLCMachineParameters.Add(_InterpretationData.GetMachineData());
-                List<InterpreterException> CurrentExceptions = _Result.GetExceptions();
-                InterpreterException Exception = new InterpreterException(ErrorMessages.MAxisRequestedDoesNotMatchWithProjectMachineDefinition, new ParameterString(DeltaPLCMachineParameters));
-                Exception.Information.AddInformation(GetPositionInformation(Axis4LogicalIndex));
-                CurrentExceptions.Add(Exception);
+                if (MachineIndex != MAXISCHANNELSPINDLE.AXISNUMBER_MACHINEAXIS_NOTDEFINED)
+                {
+                    DeltaPLCMachineParameters.Add(new MachineParameter("p_delta_topcnc_plc_segment", MachineIndex.ToString()));
+                    DeltaPLCMachineParameters.Add(_InterpretationData.GetMachineData());
+                    List<InterpreterException> CurrentExceptions = _Result.GetExceptions();
+                    InterpreterException Exception = new InterpreterException(ErrorMessages.MAxisRequestedDoesNotMatchWithProjectMachineDefinition, new ParameterString(DeltaPLCMachineParameters));
+                    Exception.Information.AddInformation(GetPositionInformation(Axis4LogicalIndex));
+                    CurrentExceptions.Add(Exception);
+                }
             }
             if (SwitchingAxis.IsDefined())
             {
